The Dreaming AI is meant to stay out of walls, but its input still drives into them. The check ignores the wobble, runs only when a new steering decision is made, corrects one axis even for angled walls, and misses a wall that has another collider in front of it. It can also overcorrect, so gentle movement towards a wall becomes a shove backwards.

The reported input should never head into a wall just ahead. The explorer should glide along it, or stop when cornered, at every difficulty. Away from walls, input must stay as it is.

The wall handling sits inside the steering decision, and its comment states the aim plainly: do not try to move into wall segments. The code casts a ray one unit along the chosen vector, looks for a WallTag on whatever it hits, and adds the larger of the normal's x or z to the vector. The result goes into currentInputDirection, and the two getters add deviationVector on top. Several parts of that chain break the aim, and they all concern the same promise, so I treat them as one fault.

The first problem is the size of the correction. It adds a component of a unit normal regardless of how hard the AI is heading for the wall. Take a steering vector of (0.3, 0, 0) and a wall half a unit ahead with normal (-1, 0, 0). The present lines store (-0.7, 0, 0), so a mild drift towards the wall becomes a much stronger move away from it. A decision made after that has no wall ahead and can drift back in, which probably shows up as jitter along the boundary.

The second problem is the single axis. With a wall whose normal is (-0.8, 0, 0.6) and a vector of (1, 0, 0), only the x part is used and the result is (0.2, 0, 0). Its dot product with the normal is -0.16, so it still points into the wall. Removing exactly the part of the vector that runs against the normal gives (0.36, 0, 0.48), whose dot product with the normal is zero. That is a clean slide, and it covers straight walls with the same arithmetic.

The third problem is the wobble. The getters add it after the wall has been considered, and for Easy its length is 0.5. Suppose the steering is (0, 0, 1), parallel to a wall 0.3 units away with normal (-1, 0, 0), while the wobble happens to be (0.5, 0, 0). The ray runs along the wall and finds nothing, yet the reported input is 0.5 horizontally and 1 vertically, straight into it. If the combined vector is what gets checked, the ray meets the wall and the input becomes 0 and 1.

That settles where the check belongs. It has to follow the sum of decision and wobble, and the wobble's direction changes over time, so it has to run on every update and not only when a decision falls due. Medium and Easy use intervals of 0.25 and 0.5 seconds, long enough for an explorer to reach a wall that was out of range when the decision was made. I keep currentInputDirection as the plain intention and store the checked result in its own field, which the getters return. Writing the slide back into the intention would lose the original heading once the wall has been passed.

I did consider running the check inside the getters, since that is where the sum is formed today. It would mean physics queries each time someone asks for an axis, and the horizontal and vertical answers could come from different moments. Computing both in OnUpdate keeps them consistent and leaves the getters as simple reads. The difficulty setting still governs how often the AI picks a new heading; only contact with walls stops depending on it.

The fourth problem is that Physics.Raycast returns only the nearest hit. If that collider has no WallTag, wallTag is null and a wall right behind it is ignored. The controller gives each AI its own AIDetector object, so with several AIs in play there are probably several large detection volumes that such a ray can run into. I look through all hits within the same one-unit reach and take the nearest one that carries a WallTag. Telling the query to skip triggers would be shorter, but it would quietly drop any wall built as a trigger, and I would have to check the scenes before relying on that.

Height matters as well. The ray uses the vector as it stands, and the pull towards the arena feeds vectorToArena into it, which probably carries some y when the two positions differ in height. A tilted ray can pass over a wall or strike the floor first. The getters only read x and z, so I drop y after the clamp, just before looking for walls. Doing it there leaves the clamp and the pull untouched, and x and z come out as they do now when no wall is near. I flatten and renormalise the wall normal too, so a leaning wall still removes the full horizontal part.

Corners need more than one pass. Sliding along the first wall can aim the AI at a second one, as in a right angle, where heading (0.6, 0, 0.8) with both walls in reach ends at zero after two slides. In a sharp corner the second slide can point back at the first wall. After two slides I therefore look once more, and if something still blocks the way the input becomes zero. Two is enough for a corner and keeps the number of queries small and fixed.

The cost is up to three queries per update for each AI, and RaycastAll returns an array each time. With open space ahead it is a single query. I accept that for a handful of explorers, and the constructor keeps its signature, so the controller and the existing test construct the AI exactly as before.

Some comments have to follow the behaviour. The one at the clamp says a wall push is added afterwards, which stops being true, since only the wobble can then take the input past length 1. The note on wobble length should say that it applies before walls are considered, and the update summary should mention walls beside nightmares and the arena.

Tests should place a tagged wall within a unit and assert that the dot product of the reported input and the wall normal is never meaningfully negative over many updates, for Easy as well as Hard. Separate cases should cover the angled normal, an untagged collider in front of the wall, and a right-angled corner. One more should confirm that without walls the getters still return the decision plus the wobble, and that a slow approach yields no backward input.

@@ -26,7 +26,20 @@
 		private UnityEngine.Vector3 deviationVector;
 		private List<DreamsNightmare> detectedObjects = new List<DreamsNightmare>();
 		private float lifetime;
+		/// <summary>
+		/// How far ahead walls are looked for, and how many of them one input may slide along
+		/// before the AI counts as cornered.
+		/// </summary>
+		private const float WallCheckDistance = 1f;
+		private const int MaxWallSlides = 2;
+		/// <summary>
+		/// Where the last decision wants to go, before wobble and walls are considered.
+		/// </summary>
 		private UnityEngine.Vector3 currentInputDirection;
+		/// <summary>
+		/// The input reported to the player: decision plus wobble, kept from heading into walls.
+		/// </summary>
+		private UnityEngine.Vector3 steeredInput;
 		private bool hasBeenDisposed;
 		private Transform transform;
 		private Vector3 arenaPosition;
@@ -52,7 +65,8 @@
 			// it frees itself from its current course. 
 			this.responsivenessTime = playerType == PlayerProfile.PlayerType.AI_Hard ? 0f : 
 				playerType == PlayerProfile.PlayerType.AI_Medium ? 0.25f : 0.5f;
-			// Wobble length added to every input: 0.1 Hard, 0.25 Medium, 0.5 Easy.
+			// Wobble length added to every input before walls are considered: 0.1 Hard,
+			// 0.25 Medium, 0.5 Easy.
 			this.deviation = playerType == PlayerProfile.PlayerType.AI_Hard ? 0.1f :
 				playerType == PlayerProfile.PlayerType.AI_Medium ? 0.25f : 0.5f;
 			// Wobble turn rate in degrees per second; the sign sets the spin direction.
@@ -130,7 +144,7 @@
 
 		/// <summary>
 		/// Used to move the CPU in order to avoid enemies (Nightmare) and stay
-		/// near the arena.
+		/// near the arena, without heading into walls.
 		/// </summary>
 		/// <param name="dt">Dt.</param>
 		private void OnUpdate(float dt)
@@ -181,32 +195,64 @@
 					vector += (vectorToArena.magnitude - 7f) / (13 - 7f) * vectorToArena.normalized;
 				}
 
-				// Wall push and wobble are added after this clamp, so the final input can exceed
-				// length 1.
-				vector = Vector3.ClampMagnitude(vector, 1f);
-
-				// make us not try to move into wall segments
-				RaycastHit hit;
-				var wasHit = Physics.Raycast(this.transform.position, vector, out hit, 1);
-				var wallTag = wasHit ? hit.collider.GetComponent<WallTag>() : null;
-				if (wallTag != null)
-				{
-					// Only the larger of the normal's x or z is added, pushing off the wall along
-					// one axis.
-					if (Math.Abs(hit.normal.x) > Math.Abs(hit.normal.z))
-					{
-						vector = vector.AddTo(hit.normal.x, 0, 0);
-					}
-					else
-					{
-						vector = vector.AddTo(0, 0, hit.normal.z);
-					}
-				}
-
-				this.currentInputDirection = vector;
+				// The wobble is added after this clamp, so the final input can exceed length 1.
+				this.currentInputDirection = Vector3.ClampMagnitude(vector, 1f);
 			}
 
 			this.responsivenessCurr -= dt;
+
+			// make us not try to move into wall segments. The wobble turns between decisions
+			// too, so this has to look at the sum on every update.
+			this.steeredInput = this.SlideAlongWalls(this.currentInputDirection + this.deviationVector);
+		}
+
+		/// <summary>
+		/// Take out of a direction whatever part of it heads into a nearby wall
+		/// </summary>
+		/// <returns>The flat direction along the walls, or zero when cornered.</returns>
+		/// <param name="direction">The direction the AI wants to move in.</param>
+		private Vector3 SlideAlongWalls(Vector3 direction)
+		{
+			// Only x and z are used as input, and a tilted ray could miss the wall.
+			direction = direction.MultiplyBy(1, 0, 1);
+
+			Vector3 wallNormal;
+			for (var i = 0; i < MaxWallSlides; i++)
+			{
+				if (!this.TryFindWall(direction, out wallNormal))
+				{
+					return direction;
+				}
+
+				direction -= Vector3.Dot(direction, wallNormal) * wallNormal;
+			}
+
+			// In a sharp corner the last slide can lead back into the first wall.
+			return this.TryFindWall(direction, out wallNormal) ? Vector3.zero : direction;
+		}
+
+		/// <summary>
+		/// Look for the nearest wall that moving in the given direction would run into
+		/// </summary>
+		/// <returns>Whether there is such a wall.</returns>
+		/// <param name="direction">The flat direction to look in.</param>
+		/// <param name="wallNormal">The flat normal of the wall, or zero if there is none.</param>
+		private bool TryFindWall(Vector3 direction, out Vector3 wallNormal)
+		{
+			var nearest = float.MaxValue;
+			wallNormal = Vector3.zero;
+
+			// Look at every hit, since something that is no wall may be in front of one.
+			foreach (var hit in Physics.RaycastAll(this.transform.position, direction, WallCheckDistance))
+			{
+				if (hit.distance < nearest && hit.collider.GetComponent<WallTag>() != null)
+				{
+					nearest = hit.distance;
+					wallNormal = hit.normal.MultiplyBy(1, 0, 1).normalized;
+				}
+			}
+
+			return Vector3.Dot(direction, wallNormal) < 0f;
 		}
 
 		/// <summary>
@@ -215,7 +261,7 @@
 		/// <returns>The horizontal input.</returns>
 		public float GetHorizontalInput()
 		{
-			return this.currentInputDirection.x + this.deviationVector.x;
+			return this.steeredInput.x;
 		}
 
 		/// <summary>
@@ -224,7 +270,7 @@
 		/// <returns>The vertical input.</returns>
 		public float GetVerticalInput()
 		{
-			return this.currentInputDirection.z + this.deviationVector.z;
+			return this.steeredInput.z;
 		}
 	}
 }
